Reading and writing the properties of data objects and faults follow two separately written sets of rules for wire names, links, linkable values and arrays, and they have drifted apart. Reading ignores a property that has no wire name. Writing still demands a value for it, so an object can be rejected over something that is never sent. Both directions should follow one shared description of each property, and properties without a wire name should be left out entirely. Everything that travels today must keep its exact form, order and validation.

The mapping between object properties and pipe entries lives in two loops, one at the end of `Read` and one at the end of `Write`. Each walks `GetProperties(PropertyBindingFlags)`, asks `TypeTransform.VmodlName` for the wire name, and works out for itself whether the property is an array, a link or a plain value. Nothing ties the two loops together, so whoever changes a rule in one has to remember the other.

They already disagree in one place. The read loop looks at the wire name first and moves on when it is null. The write loop fetches the value, runs `ValidatePropertySetting` on it, and only then checks whether `propName` is null. A property that can never reach the pipe is therefore still checked as though it had to be sent.

Take a data object with a public property that has no wire name, is not marked Optional and holds null. Today `Write` gets `propName` as null and `propVal` as null, then calls `Diagnostics.Assert(ValidatePropertySetting(pi, propVal, obj))`, which reports a missing non-optional property. The skip that would have made this harmless comes just afterwards. When `Read` meets the same property it continues without a word.

The link markings show the same scatter. For arrays, both loops pass `pi.GetCustomAttributes(true)` down, and `ReadArrayObject` and `WriteArrayObject` each scan that list with `is` tests to rebuild boolean flags. For single values the loops query `typeof(Link)` directly, and the read side also queries `typeof(Linkable)`. One question about a property is thus answered in two styles across four methods.

I want a single description of a property that both directions consume. A small private nested class, `PropertyMapping`, holds the `PropertyInfo`, the wire name and the two flags, and its `ForType` method returns the mappings for a type. It leaves out every property whose wire name is null. That makes the skip a fact about the mapping rather than a check each loop must place correctly, and the disagreement goes away with it.

The smaller remedy is to move the name check above the validation in `Write`. It would cure the visible symptom but leave the two rule sets free to drift again, and the attribute scanning would stay as it is. Since the cause is the duplication, I prefer to remove that, even though it touches more of the code.

With the mapping in place the array methods no longer need to know about attributes. `ReadArrayObject` takes `isLink` and `isLinkable`, and `WriteArrayObject` takes `isLink`, because only links change how elements are written. Both are private, so their signatures can change freely. An array handled on its own, outside any property, passes false for each flag, which is what an empty attribute list yields today.

The tail of `Read` deserves untangling at the same time. It tests `isData`, `isFault` and `isAny` in three successive blocks, pushing the prefix in the first and popping it in the last. I split it into `ReadAnyObject` for values declared as object and `ReadReflectedObject` for data objects and faults. Each reads the type name, returns null before any push if the name is missing, and pops the prefix it pushed. The setter is still chosen by declared category and is simply handed in.

The choice for one property then moves into `ReadMappedProperty` and `WriteMappedProperty`. Take a non-array property marked Link whose target has not been read yet. The present loop calls `ReadDataObjectLinkProperty` with the owner and the `PropertyInfo`, gets null, and stores null through the setter until the link is resolved. The new path makes the same call with `mapping.Info`, and the setter receives the same null under the same property name. A linkable single value is still registered after it has been read.

One asymmetry I keep on purpose. Reading picks the array path from the declared type, while writing picks it from the value with `propVal is ArrayObject`. The two differ when a property declared as object holds an array. Switching the write side to the declared type would send that value through the `Write` path for object, and so change what goes on the wire. A server may depend on the current form, so I leave that test alone and say why in a comment.

Order matters because entries are produced and consumed property by property. `ForType` keeps the order `GetProperties` gives and only drops unnamed entries, so named properties are handled in the same sequence as before. The one shift is that all names and markings for a type are worked out before its first value is touched. Those are metadata queries that do not involve the pipe, so I do not expect the shift to show.

For the unnamed null property above, the new `Write` never sees it: no getter call, no assert and no entry. If the same object also has a named, non-optional property holding null, that one is still fetched and still goes through `ValidatePropertySetting` before the null check, so the useful complaint survives. A named optional property holding null passes validation and writes nothing, as now.

I do not store the mappings between calls. Reflection already runs for every object today, and keeping results would raise questions of lifetime and threading that have nothing to do with agreement between the two directions. The concrete transport calls `Read`, `Write`, `ReadDataObjectLinkProperty` and `WriteDataObjectLink` from its element hooks, and all four keep their signatures, so it needs no change.

A test needs a data object with an unnamed, non-optional property left null, and should check that `Write` completes without an entry for it. A companion with a named, non-optional null must still assert. Beyond that, I would round-trip an object holding a link, a link array, a linkable array and a linkable single value, comparing the pipe entries and their order with those produced today. An array held in a property declared as object should be pinned on the write side only, since its form is meant to stay put.

@@ -8,6 +8,7 @@
  * has been read. EstablishConnection must succeed before Context can be used.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Globalization;
 using VirtualInfrastructure;
@@ -425,17 +426,9 @@
     }
 
     private ArrayObject ReadArrayObject(NamedStringPipe io, string key,
-                                        Type type, params object[] attribs) {
-        bool isLink = false;
-        bool isLinkable = false;
-        // These flags come from the owning property's attributes; they are empty for arrays read
-        // without attributes.
-        foreach (Attribute attr in attribs) {
-            if (attr is Link)
-                isLink = true;
-			else if (attr is Linkable)
-                isLinkable = true;
-        }
+                                        Type type, bool isLink, bool isLinkable) {
+        // The flags come from the owning property's mapping; both are false for an array that is
+        // read on its own.
 
         int length = ReadArrayLength(io, key);
 
@@ -475,14 +468,9 @@
     }
 
     private void WriteArrayObject(NamedStringPipe io, string key,
-                                    ArrayObject ao, params object[] attribs) {
-        bool isLink = false;
+                                    ArrayObject ao, bool isLink) {
         // Only Link matters here. Linkable targets are tracked in Write, through their Key
         // property.
-        foreach (Attribute attr in attribs) {
-            if (attr is Link)
-                isLink = true;            
-        }
 
         // The count is written under the bare key before the key is pushed as a prefix for the
         // elements.
@@ -503,6 +491,44 @@
 
         // The disconnection is reported to the client registered with the stored connection spec.
         ServerConnection.NotifyClient(mCnxSpec, ea);
+    }
+
+    /// <summary>
+    /// How one property of a data object or fault travels: its name on the wire and the markings
+    /// that steer Read and Write. Both directions work from this description alone.
+    /// </summary>
+    private class PropertyMapping {
+        public readonly PropertyInfo Info;
+        public readonly string Name;
+        public readonly bool IsLink;
+        public readonly bool IsLinkable;
+
+        private PropertyMapping(PropertyInfo pi, string wireName) {
+            Info = pi;
+            Name = wireName;
+            IsLink = IsMarked(pi, typeof(Link));
+            IsLinkable = IsMarked(pi, typeof(Linkable));
+        }
+
+        private static bool IsMarked(PropertyInfo pi, Type marking) {
+            return pi.GetCustomAttributes(marking, true).Length != 0;
+        }
+
+        /// <summary>
+        /// Keeps the order in which reflection lists the properties.
+        /// </summary>
+        public static PropertyMapping[] ForType(Type type) {
+            ArrayList mappings = new ArrayList();
+            foreach (PropertyInfo pi in type.GetProperties(PropertyBindingFlags)) {
+                string wireName = TypeTransform.VmodlName(pi);
+                // Properties without a wire name do not travel, so they are neither read,
+                // validated nor written.
+                if (wireName != null) {
+                    mappings.Add(new PropertyMapping(pi, wireName));
+                }
+            }
+            return (PropertyMapping[])mappings.ToArray(typeof(PropertyMapping));
+        }
     }
 
     /// <summary>
@@ -584,7 +610,7 @@
         // Arrays are checked before the key lookup, because an absent array must become an empty
         // array, not null.
         if (typeof(ArrayObject).IsAssignableFrom(type)) {
-            return ReadArrayObject(io, key, type);
+            return ReadArrayObject(io, key, type, false, false);
         }
 
         // For every non-array type, a missing key reads as null.
@@ -681,67 +707,75 @@
             return mo;
         }
 
-        object result = null;
-        if (isData || isFault || isAny) {
-            // The type name read at the key gives the runtime type, which may be a subclass of the
-            // declared type. A missing name returns null before any prefix is pushed.
-            Type actualType = ReadTypeName(io, key);
-            if (actualType == null) {
-                return null;
-            }
-            // The key is pushed here and popped just before returning, so the properties are read
-            // under the object's own prefix.
-            io.PushNamePrefix(key);
-            if (isAny) {
-                result = ReadAnyTypedValue(io, actualType);
-            } else {
-                result = VIObject.ConstructObject(actualType, this);
-            }
-        }
-
+        if (isAny) {
+            return ReadAnyObject(io, key);
+        }
         if (isData || isFault) {
-            PropertyInfo[] props = result.GetType().GetProperties(PropertyBindingFlags);
-            foreach (PropertyInfo pi in props) {
-                Type propType = pi.PropertyType;
-                string propName = TypeTransform.VmodlName(pi);
-                // Properties without a VMODL name do not travel and are skipped.
-                if (propName == null) {
-                    continue;
-                }
-
-                object propVal;
-                if (typeof(ArrayObject).IsAssignableFrom(propType)) {
-                    propVal = ReadArrayObject(io, propName, propType,
-                                    pi.GetCustomAttributes(true));
-                } else if (pi.GetCustomAttributes(typeof(Link), true).Length != 0) {
-                    // A link to a target not yet seen returns null for now; the slot is queued and
-                    // filled once the call's output is complete.
-                    propVal = ReadDataObjectLinkProperty(io, propName, result, pi, null);
-                } else {
-                    bool isLinkable = pi.GetCustomAttributes(typeof(Linkable), true).Length != 0;
-                    propVal = Read(io, propName, propType);
-                    // A linkable value is registered after it is read, so links that follow, or
-                    // links already queued, can point to it.
-                    if (isLinkable && propVal != null) {
-                        mDaoDirectory.AddResolvedLinkKey((DataObject)propVal);
-                    }
-                }
-
-                Diagnostics.Assert(ValidatePropertyRead(pi, propVal, result));
-                MethodInfo setter = isData ? mDaoPropSetter : mFoPropSetter;
-                // Values are set by property name through the non-public setter chosen by
-                // category, not through the public property.
-                setter.Invoke(result, new object[] { pi.Name, propVal });
-            }
-        }
-
-        if (isData || isFault || isAny) {
-            io.PopNamePrefix();
-            return result;
+            // Each category has its own non-public property setter.
+            return ReadReflectedObject(io, key, isData ? mDaoPropSetter : mFoPropSetter);
         }
 
         Diagnostics.Assert(false, "Unrecognized primitive type " + type.FullName);
         return null;
+    }
+
+    /// <summary>
+    /// Reads a value of declared type object. A missing type name returns null before any prefix
+    /// is pushed.
+    /// </summary>
+    private object ReadAnyObject(NamedStringPipe io, string key) {
+        Type actualType = ReadTypeName(io, key);
+        if (actualType == null) {
+            return null;
+        }
+        io.PushNamePrefix(key);
+        object result = ReadAnyTypedValue(io, actualType);
+        io.PopNamePrefix();
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a data object or fault property by property, under the object's own prefix.
+    /// </summary>
+    private object ReadReflectedObject(NamedStringPipe io, string key, MethodInfo setter) {
+        // The type name read at the key gives the runtime type, which may be a subclass of the
+        // declared type. A missing name returns null before any prefix is pushed.
+        Type actualType = ReadTypeName(io, key);
+        if (actualType == null) {
+            return null;
+        }
+        io.PushNamePrefix(key);
+        object result = VIObject.ConstructObject(actualType, this);
+        foreach (PropertyMapping mapping in PropertyMapping.ForType(result.GetType())) {
+            object propVal = ReadMappedProperty(io, mapping, result);
+            Diagnostics.Assert(ValidatePropertyRead(mapping.Info, propVal, result));
+            // Values are set by property name through the non-public setter, not through the
+            // public property.
+            setter.Invoke(result, new object[] { mapping.Info.Name, propVal });
+        }
+        io.PopNamePrefix();
+        return result;
+    }
+
+    private object ReadMappedProperty(NamedStringPipe io, PropertyMapping mapping,
+                                    object propOwner) {
+        Type propType = mapping.Info.PropertyType;
+        if (typeof(ArrayObject).IsAssignableFrom(propType)) {
+            return ReadArrayObject(io, mapping.Name, propType,
+                                    mapping.IsLink, mapping.IsLinkable);
+        }
+        if (mapping.IsLink) {
+            // A link to a target not yet seen returns null for now; the slot is queued and
+            // filled once the call's output is complete.
+            return ReadDataObjectLinkProperty(io, mapping.Name, propOwner, mapping.Info, null);
+        }
+        object propVal = Read(io, mapping.Name, propType);
+        // A linkable value is registered after it is read, so links that follow, or links
+        // already queued, can point to it.
+        if (mapping.IsLinkable && propVal != null) {
+            mDaoDirectory.AddResolvedLinkKey((DataObject)propVal);
+        }
+        return propVal;
     }
 
     /// Writing ///////////////////////////////////////////////////////////////
@@ -808,9 +842,9 @@
             return;
         }
         if (obj is ArrayObject) {
-            // No property attributes are passed here, so elements of a top-level array are never
-            // written as links; properties pass their attributes separately.
-            WriteArrayObject(io, key, (ArrayObject)obj);
+            // Elements of a top-level array are never written as links; only a property's mapping
+            // can ask for that.
+            WriteArrayObject(io, key, (ArrayObject)obj, false);
             return;
         }
         if (objType.IsEnum) {
@@ -844,27 +878,16 @@
             WriteTypeName(io, key, obj.GetType());
             io.PushNamePrefix(key);
 
-            PropertyInfo[] props = objType.GetProperties(PropertyBindingFlags);
-            foreach (PropertyInfo pi in props) {
-                Type propType = pi.PropertyType;
-                string propName = TypeTransform.VmodlName(pi);
-                object propVal = pi.GetValue(obj, null);
+            foreach (PropertyMapping mapping in PropertyMapping.ForType(objType)) {
+                object propVal = mapping.Info.GetValue(obj, null);
 
                 // Validation comes before the null skip, so a missing non-optional property is
                 // still reported.
-                Diagnostics.Assert(ValidatePropertySetting(pi, propVal, obj));
-
-                // Null values and properties without a VMODL name write no entry at all.
-                if (propName == null || propVal == null) {
-                    continue;
-                }
-                if (propVal is ArrayObject) {
-                    WriteArrayObject(io, propName, (ArrayObject)propVal,
-                                    pi.GetCustomAttributes(true));
-                } else if (pi.GetCustomAttributes(typeof(Link), true).Length != 0) {
-                    WriteDataObjectLink(io, propName, (DataObject)propVal);
-                } else {
-                    Write(io, propName, propType, propVal);
+                Diagnostics.Assert(ValidatePropertySetting(mapping.Info, propVal, obj));
+
+                // Null values write no entry at all.
+                if (propVal != null) {
+                    WriteMappedProperty(io, mapping, propVal);
                 }
             }
 
@@ -875,6 +898,19 @@
         // Only types that match none of the cases above reach this assert.
         Diagnostics.Assert(false, "Unrecognized primitive type " + obj.GetType().FullName);
     }
+
+    private void WriteMappedProperty(NamedStringPipe io, PropertyMapping mapping,
+                                    object propVal) {
+        // The value decides here, not the declared type: an array held by a property of declared
+        // type object keeps the plain array form on the wire.
+        if (propVal is ArrayObject) {
+            WriteArrayObject(io, mapping.Name, (ArrayObject)propVal, mapping.IsLink);
+        } else if (mapping.IsLink) {
+            WriteDataObjectLink(io, mapping.Name, (DataObject)propVal);
+        } else {
+            Write(io, mapping.Name, mapping.Info.PropertyType, propVal);
+        }
+    }
 }
 
 }
